Collecting a powerup that is already running has no good path today. Calling Activate a second time hooks the per-frame handlers again, so the timer runs down twice as fast and one hook survives the end of the powerup. Refilling by writing TimeRemaining directly leaves the progress bar measured against the old duration, so it can read above full. I want a running powerup to be re-armed cleanly. Each powerup asset should choose whether a second pickup adds to the time left or restarts the timer. The bar should show full afterwards and never leave the 0..1 range.

Activate sets IsActive, TimeRemaining and enabledTime, then adds FrameUpdate, FrameFixedUpdate and ResetForNewGame to PowerupManager's events for each option that is switched on. Nothing stops it doing that a second time. The doc comment admits as much and pushes the manager towards writing TimeRemaining instead. The comment on TimeRemaining admits the other half of the problem: such a refill leaves enabledTime as it was, and the bar fraction is measured against that.

Both routes go wrong. If Activate runs twice on a running powerup, FrameUpdate is subscribed twice, so TimeRemaining drops by two deltaTimes per frame. When the powerup ends, Deactivate sees hasEventHooks, removes one copy of each handler and clears the flag, so one FrameUpdate stays hooked. From then on it takes TimeRemaining just below zero and calls Deactivate every frame. If the manager instead writes TimeRemaining, say 20 seconds onto a powerup that started with 15, CalculateAndUpdateUiProgressValue passes 20 / 15, about 1.33, to SetPowerupValueProgressValue. Even without a refill, the last frame usually overshoots: 0.01 seconds left minus a 0.016 second frame gives a small negative fraction before Deactivate runs.

My fix makes Activate the single entry point and lets it recognise a running powerup. When IsActive and hasEventHooks are both true, Activate hands over to a new public Refresh method and returns before any subscription. Refresh changes only the timer: it sets TimeRemaining, sets enabledTime to that same total so the bar reads full, pushes the new value to the canvas, and plays enabledSoundFX so the pickup still gives feedback. The visual is already active, so it leaves that alone. If Refresh is called on a powerup that is not running, it falls through to Activate. Neither method can loop into the other: Activate only calls Refresh when IsActive is true, and Refresh only calls Activate when it is false.

Whether a second pickup adds time or restarts it is a design choice per powerup, so it belongs on the asset beside usesFrameUpdate and the other serialized options. The new serialized bool, stacksDurationOnRefresh, defaults to false. A restart is the closest match to what writing TimeRemaining does now, and existing assets keep that behaviour. With the option on, TimeRemaining becomes TimeRemaining plus timeToRun.

Worked through, a 15 second powerup with 5 seconds left is collected again with 15 seconds. Without stacking, TimeRemaining and enabledTime both become 15 and the bar is 1. With stacking, both become 20 and the bar is again 1, falling to 0.5 after ten seconds. Today the direct-write route would give 20 against 15, and the double Activate route would give 15 against 15 but a timer running at double speed.

I am also making the bar calculation defensive, and clamping it with Mathf.Clamp01. The manager probably still writes TimeRemaining directly in places. Until it moves over to Activate or Refresh, those writes must not push the bar past full, and the last-frame overshoot must not hand the canvas a negative number. With 0.01 seconds left and a 0.016 second frame, the fraction becomes 0 rather than about -0.0004. When enabledTime is not above zero, for instance a refresh with zero time on a powerup that has none left, the method passes 0 instead of dividing by zero. The comment example of 7.5 seconds out of 15 giving 0.5 still holds, and I am extending that comment to explain the clamp.

I could have simply guarded the three subscriptions in Activate with hasEventHooks. That would stop the double hook, but Activate would still overwrite the timer blindly, there would be no place for the stacking choice, and the manager would have no public way to re-arm besides writing a field. Taking over TimeRemaining's setter would break the documented direct write the manager relies on, so the field stays public and is left as it is.

Subclasses need a look. The magnet handler overrides Activate and calls base.Activate before doing its own work. With the early return, that work now runs on a refresh too. It probably only re-applies state that is already set, but that still has to be checked. Its Deactivate override is unaffected. ResetForNewGame and Deactivate are unchanged: a refreshed powerup still holds exactly one set of hooks, and they are removed once.

Two comments become false and need mending. The Activate doc no longer warns against calling it twice; it now says a second call re-arms through Refresh. The TimeRemaining doc now says that writing it directly leaves enabledTime alone, so the bar clamps at full, while Refresh resets both.

Tests should cover several cases. Calling Activate twice then deactivating leaves no FrameUpdate listener behind. One FrameUpdate after a double Activate lowers TimeRemaining by one deltaTime, not two. Refresh with stacking off and on gives the totals worked out above with the bar at 1. The progress value stays between 0 and 1 after a direct write above enabledTime and on the overshooting last frame. Refresh on an inactive handler behaves exactly like Activate.

@@ -26,8 +26,13 @@
 
     [SerializeField] protected bool usesFrameFixedUpdate = false;
     /// <summary>
-    /// Public so PowerupManager can refill a running powerup by writing it; the bar fraction is
-    /// still measured against enabledTime, which that refill leaves as it was.
+    /// When true, collecting this powerup again while it runs adds the new duration to the time
+    /// left; when false the timer restarts from the new duration.
+    /// </summary>
+    [SerializeField] protected bool stacksDurationOnRefresh = false;
+    /// <summary>
+    /// Public so PowerupManager can refill a running powerup by writing it. Writing it directly
+    /// leaves enabledTime as it was, so the bar clamps at full; Refresh also resets enabledTime.
     /// </summary>
     public float TimeRemaining;
     protected float enabledTime;
@@ -57,8 +62,10 @@
 
     protected virtual void CalculateAndUpdateUiProgressValue()
     {
-        // Fraction left for the bar: 7.5 seconds remaining of 15 gives 0.5.
-        powerupCanvas.SetPowerupValueProgressValue(PowerupType, TimeRemaining / enabledTime);
+        // Fraction left for the bar: 7.5 seconds remaining of 15 gives 0.5. Clamped so a refill
+        // written straight to TimeRemaining, or the overshoot on the last frame, stays in 0..1.
+        float progress = enabledTime > 0f ? Mathf.Clamp01(TimeRemaining / enabledTime) : 0f;
+        powerupCanvas.SetPowerupValueProgressValue(PowerupType, progress);
     }
 
     public virtual void ResetForNewGame()
@@ -67,11 +74,17 @@
     }
 
     /// <summary>
-    /// Each call adds the handlers to the events again, so PowerupManager re-arms a running powerup
-    /// through TimeRemaining rather than calling this twice.
+    /// Starts the powerup. Calling it again while the powerup is running hands over to Refresh,
+    /// so the handlers are never added to the events twice.
     /// </summary>
     public virtual void Activate(float timeToRun)
     {
+        if (IsActive && hasEventHooks)
+        {
+            Refresh(timeToRun);
+            return;
+        }
+
         IsActive = true;
         TimeRemaining = timeToRun;
         enabledTime = timeToRun;
@@ -94,6 +107,31 @@
         if (particleSystemGOSetByManager != null)
         {
             particleSystemGOSetByManager.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Re-arms a running powerup without touching the event hooks. Depending on
+    /// stacksDurationOnRefresh the new time is added to what is left or replaces it, and the bar
+    /// is measured against the new total so it shows full again.
+    /// </summary>
+    public virtual void Refresh(float timeToRun)
+    {
+        if (!IsActive)
+        {
+            Activate(timeToRun);
+            return;
+        }
+
+        TimeRemaining = stacksDurationOnRefresh ? TimeRemaining + timeToRun : timeToRun;
+        enabledTime = TimeRemaining;
+
+        if (powerupCanvas == null) { powerupCanvas = CanvasControllerPowerups.Instance; }
+        CalculateAndUpdateUiProgressValue();
+
+        if (enabledSoundFX != "")
+        {
+            AudioManager.Instance.PlaySound(enabledSoundFX);
         }
     }
 
